The employee, visitor and terminal delete routines always run on the shared database connection. They switch it out of autocommit, delete from several tables, then commit or roll back. Screens that already do their batch work on their own connection cannot delete on that connection. They have to borrow the shared one and flip its transaction mode while other code may be using it. Deleting, including the queued auto-download cleanup and the audit row, should work on a connection the caller supplies, as writing auto-download and changed-info rows already does. Existing calls must behave exactly as today.

All three delete routines hard-wire SocketManager.UDBClient into every statement. DBDeleteEmploye reads L_Blacklist through it and calls dbSetTransactMode with SQL_AUTOCOMMIT_OFF on it. It issues every dbRecordDelete through it and calls DeleteAutoDownCommand, which also uses the shared client. It then commits or rolls back and restores autocommit on that same object. DBDeleteVisitor and DBDeleteTerminal follow the same shape. After a commit, each calls DBSaveAuditServerLog, and that also writes through SocketManager.UDBClient.

This clashes with how the rest of the file treats connections. InsertAutoDownList and DBChangedInfo each have an overload that takes a UDBClient, and their shared-client versions just forward SocketManager.UDBClient. The batch user screen already calls DBChangedInfo with its own udbClient, so callers do hold separate connections. The transactional routines are the ones where a private connection matters most, and they have no such entry point.

The need is concrete. A delete turns autocommit off on the connection for the length of the method. If that connection is the shared one, any other statement issued on it in that window joins the deletion transaction. A rollback would discard that statement too, and a commit would make it permanent along with the deletes. A caller doing bulk work on its own connection wants the whole delete, its commit or rollback and its cleanup kept on that connection.

I will give DBDeleteEmploye, DBDeleteVisitor, DBDeleteTerminal, DeleteAutoDownCommand and the int/LOG form of DBSaveAuditServerLog each a new overload whose first parameter is a UDBClient. The existing signatures keep their parameter lists. Their bodies become a single forwarding call that passes SocketManager.UDBClient. Inside the new overloads, every read, delete, dbSetTransactMode and dbExecuteTransact call goes to udbClient. DeleteAutoDownCommand and DBSaveAuditServerLog are called with udbClient as well.

A per-call parameter fits better than the alternatives. DBFunction is created with new DBFunction() in many places, so a connection stored at construction would change nothing for current users. Swapping SocketManager.UDBClient temporarily around a call would be racy, because it is a shared static. Forwarding overloads are exactly what InsertAutoDownList and DBChangedInfo already use, so the file keeps one convention.

DeleteAutoDownCommand must follow the connection because DBDeleteEmploye and DBDeleteTerminal call it while autocommit is off. If it stayed on the shared client, its deletes from tAutoDown and tCommandDown would run outside the caller's transaction. If the caller's connection rolled back, those cleanups could not be undone with it. So the new DeleteAutoDownCommand overload runs both of its deletes on the client it receives. It keeps the same where strings and the same result folding.

The audit write is less obviously tied to the connection, because it happens after the commit and after autocommit is back on. I still route it through udbClient. A caller that chose its own connection does not want this method to touch the shared one at all. On the shared connection the row could also land inside whatever transaction state that connection happens to be in. The new DBSaveAuditServerLog overload takes the client first. The old int version forwards with SocketManager.UDBClient. The uint and byte overloads keep calling the int version, so all of them end up at the same write.

Overload resolution needs checking. Every existing call to DBDeleteEmploye, DBDeleteVisitor and DBDeleteTerminal passes a single int. Every existing DeleteAutoDownCommand call passes a JOB first. Every existing DBSaveAuditServerLog call passes a logon ID first, an int or uint, or SystemConfig.LogonInfo.uid. None of these can convert to UDBClient, so each still binds to its old overload. SystemConfig.LogonInfo.uid already goes into DBSaveClientLog's int parameter elsewhere, so it also fits the new int logonID parameter when the delete routines pass udbClient in front of it.

Some things deliberately stay as they are. BroadcastClientModify goes through SocketFunction, not a database connection, so it stays. The blacklist branching, the audit sections and targets, the padding with uidCipher or tidCipher, the log texts and the order of the deletes all stay identical. I also keep the rule that a failed DeleteAutoDownCommand is only logged and does not force a rollback. The visitor routine still does not clear auto-download entries, and its doc comment still says so truthfully.

Take DBDeleteEmploye(42) first. Today it reads with "where L_ID = 42" on SocketManager.UDBClient and turns off autocommit there. It deletes tUser by "where L_ID = 42" and the linked tables by "where L_UID = 42". It clears tAutoDown and tCommandDown with " where L_UID = 42", all on the shared client, then commits. With uidCipher 8 it writes an audit target of "00000042". Under the new lines the one-argument call forwards SocketManager.UDBClient and produces exactly that sequence.

Now take DBDeleteEmploye(batchClient, 42). The same statements, conditions and audit row go to batchClient. The shared client receives no read, no mode switch, no commit and no audit write. The broadcast still goes out as before.

For a terminal, DBDeleteTerminal(batchClient, 7) sends the tTerminal delete "where L_ID = 7" and the iMapTerminal and iACUInfo deletes "where L_TID = 7" to batchClient. The auto-download cleanup " where L_TID = 7" goes there too. After a commit the audit target comes out padded to tidCipher, "0007" for tidCipher 4, written on batchClient.

Passing SocketManager.UDBClient explicitly to a new overload is indistinguishable from the old call, and that is the cheapest regression check. A null client throws at the first database call, just as it would inside InsertAutoDownList's client overload. I leave it that way for consistency.

A test should drive each new overload with a second client and a recording shared client. On success it should confirm that the provided client sees autocommit off, the deletes in the same order, commit, then autocommit on. On an injected delete failure it should see rollback and then autocommit on. The audit row should land on the provided client only after a commit. The shared client should see no calls in either case. The single-argument forms should keep producing their current sequence on the shared client.

@@ -25,6 +25,16 @@
         /// </summary>
         public bool DBDeleteEmploye(int id)
         {
+            return DBDeleteEmploye(SocketManager.UDBClient, id);
+        }
+
+        /// <summary>
+        /// Same as DBDeleteEmploye(int), but the blacklist read, every delete, the transaction
+        /// calls, the auto-download cleanup and the audit row all run on udbClient, so a caller
+        /// holding its own connection never switches the shared one out of autocommit.
+        /// </summary>
+        public bool DBDeleteEmploye(UDBClient udbClient, int id)
+        {
             bool result = true;
             byte err;
             string condSql;
@@ -39,7 +49,7 @@
             condSql = String.Format("where L_ID = {0}", id);
             // Read before the tUser row is deleted, while the row still exists; a failed read
             // returns false before any transaction is opened or anything is deleted.
-            err = SocketManager.UDBClient.dbRecordRead("tUser", 1, condSql, "L_Blacklist", UDBClient.DefColType.COL_LONG, outColBlacklist, outColBlacklist.Length, res);
+            err = udbClient.dbRecordRead("tUser", 1, condSql, "L_Blacklist", UDBClient.DefColType.COL_LONG, outColBlacklist, outColBlacklist.Length, res);
             if (err != 0)
             {
                 log.Error("[R:tUser] Fail to get blaclist value for Delete Employe.!!!");
@@ -51,12 +61,12 @@
 
             // From here until the commit or rollback, the deletes below run with autocommit off so
             // they can be kept or undone together.
-            err = SocketManager.UDBClient.dbSetTransactMode((int)UDBClient.TransacMode.SQL_AUTOCOMMIT_OFF);
+            err = udbClient.dbSetTransactMode((int)UDBClient.TransacMode.SQL_AUTOCOMMIT_OFF);
 
             condSql = String.Format("where L_ID = {0}", id);
             // Each delete still runs after an earlier one fails, so every failing table gets its
             // own log line; any failure just clears result, which later selects rollback.
-            err = SocketManager.UDBClient.dbRecordDelete("tUser", condSql);
+            err = udbClient.dbRecordDelete("tUser", condSql);
             if (err != 0)
             {
                 log.Error("[D:tUser] Fail to Delete Employe");
@@ -66,42 +76,42 @@
             // The linked tables key the user by L_UID rather than L_ID; this same condition is
             // reused for the biometric, card, picture, terminal-admin and mobile-key tables.
             condSql = String.Format("where L_UID = {0}", id);
-            err = SocketManager.UDBClient.dbRecordDelete("tEmploye", condSql);
+            err = udbClient.dbRecordDelete("tEmploye", condSql);
             if (err != 0)
             {
                 log.Error("[D:tEmploye] Fail to Delete Employe");
                 result = false;
             }
 
-            err = SocketManager.UDBClient.dbRecordDelete("iUserFinger", condSql);
+            err = udbClient.dbRecordDelete("iUserFinger", condSql);
             if (err != 0)
             {
                 log.Error("[D:iUserFinger] Fail to Delete Employe");
                 result = false;
             }
 
-            err = SocketManager.UDBClient.dbRecordDelete("iUserFace", condSql);
+            err = udbClient.dbRecordDelete("iUserFace", condSql);
             if (err != 0)
             {
                 log.Error("[D:iUserFace] Fail to Delete Employe");
                 result = false;
             }
 
-            err = SocketManager.UDBClient.dbRecordDelete("iUserIris", condSql);
+            err = udbClient.dbRecordDelete("iUserIris", condSql);
             if (err != 0)
             {
                 log.Error("[D:iUserIris] Fail to Delete Employe");
                 result = false;
             }
 
-            err = SocketManager.UDBClient.dbRecordDelete("iUserCard", condSql);
+            err = udbClient.dbRecordDelete("iUserCard", condSql);
             if (err != 0)
             {
                 log.Error("[D:iUserCard] Fail to Delete Employe");
                 result = false;
             }
 
-            err = SocketManager.UDBClient.dbRecordDelete("iUserPicture", condSql);
+            err = udbClient.dbRecordDelete("iUserPicture", condSql);
             if (err != 0)
             {
                 log.Error("[D:iUserPicture] Fail to Delete Employe");
@@ -109,31 +119,31 @@
             }
 
             condSql = String.Format("where L_UID = {0}", id);
-            err = SocketManager.UDBClient.dbRecordDelete("iTerminalAdmin", condSql);
+            err = udbClient.dbRecordDelete("iTerminalAdmin", condSql);
             if (err != 0)
             {
                 log.Error("[D:iTerminalAdmin] Fail to Delete Employe");
                 result = false;
             }
 
-            err = SocketManager.UDBClient.dbRecordDelete("iUserMobileKey", condSql);
+            err = udbClient.dbRecordDelete("iUserMobileKey", condSql);
             if (err != 0)
             {
                 log.Error("[D:iUserMobileKey] Fail to Delete Employe");
                 result = false;
             }
 
-            // Clears queued auto-download and command-download rows for this user while autocommit
-            // is still off; its return value is not folded into result, so a failure there is only
-            // logged and does not cause a rollback.
-            DeleteAutoDownCommand(JOB.JOB_LOG_USER_EMPLOYEE, id);
+            // Clears queued auto-download and command-download rows for this user on the same
+            // connection while autocommit is still off; its return value is not folded into
+            // result, so a failure there is only logged and does not cause a rollback.
+            DeleteAutoDownCommand(udbClient, JOB.JOB_LOG_USER_EMPLOYEE, id);
 
             // Commit first and only then restore autocommit, so the connection leaves this method
             // in autocommit mode on both branches.
             if (result == true)
             {
-                err = SocketManager.UDBClient.dbExecuteTransact((int)UDBClient.TransacMode.SQL_COMMIT);
-                err = SocketManager.UDBClient.dbSetTransactMode((int)UDBClient.TransacMode.SQL_AUTOCOMMIT_ON);
+                err = udbClient.dbExecuteTransact((int)UDBClient.TransacMode.SQL_COMMIT);
+                err = udbClient.dbSetTransactMode((int)UDBClient.TransacMode.SQL_AUTOCOMMIT_ON);
 
                 SocketFunction function = new SocketFunction();
 
@@ -144,7 +154,7 @@
                 {
                     // The audit row is written after the commit, outside the deletion transaction,
                     // and its return value does not change the result this method returns.
-                    DBSaveAuditServerLog(SystemConfig.LogonInfo.uid,
+                    DBSaveAuditServerLog(udbClient, SystemConfig.LogonInfo.uid,
                     LOG.SECTION_EMPLOYEE,
                     LOG.DETAIL_INFOMATION,
                     LOG.PROC_DELETE,
@@ -161,7 +171,7 @@
                 {
                     // A blacklisted user is audited under the blacklist section and broadcast with
                     // the JOB_LOG_USER_ADMIN target instead of the employee target.
-                    DBSaveAuditServerLog(SystemConfig.LogonInfo.uid,
+                    DBSaveAuditServerLog(udbClient, SystemConfig.LogonInfo.uid,
                     LOG.SECTION_BLACKLIST,
                     LOG.DETAIL_INFOMATION,
                     LOG.PROC_DELETE,
@@ -179,8 +189,8 @@
             {
                 // Rollback discards every delete done since autocommit was turned off, including
                 // those that succeeded, and no audit row or broadcast is produced.
-                err = SocketManager.UDBClient.dbExecuteTransact((int)UDBClient.TransacMode.SQL_ROLLBACK);
-                err = SocketManager.UDBClient.dbSetTransactMode((int)UDBClient.TransacMode.SQL_AUTOCOMMIT_ON);
+                err = udbClient.dbExecuteTransact((int)UDBClient.TransacMode.SQL_ROLLBACK);
+                err = udbClient.dbSetTransactMode((int)UDBClient.TransacMode.SQL_AUTOCOMMIT_ON);
             }
 
             return result;
@@ -192,6 +202,15 @@
         /// iTerminalAdmin, and it does not clear auto-download entries.
         /// </summary>
         public bool DBDeleteVisitor(int id)
+        {
+            return DBDeleteVisitor(SocketManager.UDBClient, id);
+        }
+
+        /// <summary>
+        /// Same as DBDeleteVisitor(int), but the blacklist read, every delete, the transaction
+        /// calls and the audit row all run on udbClient instead of the shared connection.
+        /// </summary>
+        public bool DBDeleteVisitor(UDBClient udbClient, int id)
         {
             bool result = true;
             byte err;
@@ -202,17 +221,17 @@
             condSql = String.Format("where L_ID = {0}", id);
             // As with employees, the blacklist flag is read while the tUser row still exists; a
             // read failure returns false with nothing deleted.
-            err = SocketManager.UDBClient.dbRecordRead("tUser", 1, condSql, "L_Blacklist", UDBClient.DefColType.COL_LONG, blacklistOut, blacklistOut.Length, res);
+            err = udbClient.dbRecordRead("tUser", 1, condSql, "L_Blacklist", UDBClient.DefColType.COL_LONG, blacklistOut, blacklistOut.Length, res);
             if (err != 0)
             {
                 log.Error("[R:tUser] Fail to get blaclist value for Delete Employe.!!!");
                 return false;
             }
 
-            err = SocketManager.UDBClient.dbSetTransactMode((int)UDBClient.TransacMode.SQL_AUTOCOMMIT_OFF);
+            err = udbClient.dbSetTransactMode((int)UDBClient.TransacMode.SQL_AUTOCOMMIT_OFF);
 
             condSql = String.Format("where L_ID = {0}", id);
-            err = SocketManager.UDBClient.dbRecordDelete("tUser", condSql);
+            err = udbClient.dbRecordDelete("tUser", condSql);
             if (err != 0)
             {
                 log.Error("[D:tUser] Fail to Delete Visitor");
@@ -221,42 +240,42 @@
 
             // Visitor-linked tables use L_UID, like the employee ones.
             condSql = String.Format("where L_UID = {0}", id);
-            err = SocketManager.UDBClient.dbRecordDelete("tVisitor", condSql);
+            err = udbClient.dbRecordDelete("tVisitor", condSql);
             if (err != 0)
             {
                 log.Error("[D:tVisitor] Fail to Delete Visitor");
                 result = false;
             }
 
-            err = SocketManager.UDBClient.dbRecordDelete("iUserFinger", condSql);
+            err = udbClient.dbRecordDelete("iUserFinger", condSql);
             if (err != 0)
             {
                 log.Error("[D:iUserFinger] Fail to Delete Visitor");
                 result = false;
             }
 
-            err = SocketManager.UDBClient.dbRecordDelete("iUserFace", condSql);
+            err = udbClient.dbRecordDelete("iUserFace", condSql);
             if (err != 0)
             {
                 log.Error("[D:iUserFace] Fail to Delete Visitor");
                 result = false;
             }
 
-            err = SocketManager.UDBClient.dbRecordDelete("iUserCard", condSql);
+            err = udbClient.dbRecordDelete("iUserCard", condSql);
             if (err != 0)
             {
                 log.Error("[D:iUserCard] Fail to Delete Visitor");
                 result = false;
             }
 
-            err = SocketManager.UDBClient.dbRecordDelete("iUserPicture", condSql);
+            err = udbClient.dbRecordDelete("iUserPicture", condSql);
             if (err != 0)
             {
                 log.Error("[D:iUserPicture] Fail to Delete Visitor");
                 result = false;
             }
 
-            err = SocketManager.UDBClient.dbRecordDelete("iUserMobileKey", condSql);
+            err = udbClient.dbRecordDelete("iUserMobileKey", condSql);
             if (err != 0)
             {
                 log.Error("[D:iUserMobileKey] Fail to Delete Employe");
@@ -264,8 +283,8 @@
             }
             if (result == true)
             {
-                err = SocketManager.UDBClient.dbExecuteTransact((int)UDBClient.TransacMode.SQL_COMMIT);
-                err = SocketManager.UDBClient.dbSetTransactMode((int)UDBClient.TransacMode.SQL_AUTOCOMMIT_ON);
+                err = udbClient.dbExecuteTransact((int)UDBClient.TransacMode.SQL_COMMIT);
+                err = udbClient.dbSetTransactMode((int)UDBClient.TransacMode.SQL_AUTOCOMMIT_ON);
 
                 SocketFunction function = new SocketFunction();
 
@@ -276,7 +295,7 @@
                 blacklist = BitConverter.ToInt32(blacklistOut, 0);
                 if (blacklist == 0)
                 {
-                    DBSaveAuditServerLog(SystemConfig.LogonInfo.uid,
+                    DBSaveAuditServerLog(udbClient, SystemConfig.LogonInfo.uid,
                         LOG.SECTION_VISITOR,
                         LOG.DETAIL_INFOMATION,
                         LOG.PROC_DELETE,
@@ -292,7 +311,7 @@
                 }
                 else
                 {
-                    DBSaveAuditServerLog(SystemConfig.LogonInfo.uid,
+                    DBSaveAuditServerLog(udbClient, SystemConfig.LogonInfo.uid,
                         LOG.SECTION_BLACKLIST,
                         LOG.DETAIL_INFOMATION,
                         LOG.PROC_DELETE,
@@ -308,8 +327,8 @@
             }
             else
             {
-                err = SocketManager.UDBClient.dbExecuteTransact((int)UDBClient.TransacMode.SQL_ROLLBACK);
-                err = SocketManager.UDBClient.dbSetTransactMode((int)UDBClient.TransacMode.SQL_AUTOCOMMIT_ON);
+                err = udbClient.dbExecuteTransact((int)UDBClient.TransacMode.SQL_ROLLBACK);
+                err = udbClient.dbSetTransactMode((int)UDBClient.TransacMode.SQL_AUTOCOMMIT_ON);
             }
 
             return result;
@@ -321,14 +340,23 @@
         /// </summary>
         public bool DBDeleteTerminal(int id)
         {
+            return DBDeleteTerminal(SocketManager.UDBClient, id);
+        }
+
+        /// <summary>
+        /// Same as DBDeleteTerminal(int), but every delete, the transaction calls, the
+        /// auto-download cleanup and the audit row all run on udbClient.
+        /// </summary>
+        public bool DBDeleteTerminal(UDBClient udbClient, int id)
+        {
             bool result = true;
             byte err;
             string condSql;
 
-            err = SocketManager.UDBClient.dbSetTransactMode((int)UDBClient.TransacMode.SQL_AUTOCOMMIT_OFF);
+            err = udbClient.dbSetTransactMode((int)UDBClient.TransacMode.SQL_AUTOCOMMIT_OFF);
 
             condSql = String.Format("where L_ID = {0}", id);
-            err = SocketManager.UDBClient.dbRecordDelete("tTerminal", condSql);
+            err = udbClient.dbRecordDelete("tTerminal", condSql);
             if (err != 0)
             {
                 log.Error("[D:tTerminal] Fail to Delete Terminal");
@@ -337,7 +365,7 @@
 
             // The linked tables key the terminal by L_TID, while tTerminal uses L_ID.
             condSql = String.Format("where L_TID = {0}", id);
-            err = SocketManager.UDBClient.dbRecordDelete("iMapTerminal", condSql);
+            err = udbClient.dbRecordDelete("iMapTerminal", condSql);
             if (err != 0)
             {
                 log.Error("[D:iMapTerminal] Fail to Delete Terminal");
@@ -346,7 +374,7 @@
 
 
             condSql = String.Format("where L_TID = {0}", id);
-            err = SocketManager.UDBClient.dbRecordDelete("iACUInfo", condSql);
+            err = udbClient.dbRecordDelete("iACUInfo", condSql);
             if (err != 0)
             {
                 log.Error("[D:iACUInfo] Fail to Delete Terminal");
@@ -355,16 +383,16 @@
 
             // JOB_LOG_TERMINAL makes the auto-download rows match on L_TID; as in DBDeleteEmploye,
             // its result does not affect commit or rollback.
-            DeleteAutoDownCommand(JOB.JOB_LOG_TERMINAL, id);
+            DeleteAutoDownCommand(udbClient, JOB.JOB_LOG_TERMINAL, id);
 
             if (result == true)
             {
-                err = SocketManager.UDBClient.dbExecuteTransact((int)UDBClient.TransacMode.SQL_COMMIT);
-                err = SocketManager.UDBClient.dbSetTransactMode((int)UDBClient.TransacMode.SQL_AUTOCOMMIT_ON);
+                err = udbClient.dbExecuteTransact((int)UDBClient.TransacMode.SQL_COMMIT);
+                err = udbClient.dbSetTransactMode((int)UDBClient.TransacMode.SQL_AUTOCOMMIT_ON);
 
                 // Terminal IDs are padded to tidCipher digits rather than uidCipher, e.g. id 7
                 // with tidCipher 4 gives "0007".
-                DBSaveAuditServerLog(SystemConfig.LogonInfo.uid,
+                DBSaveAuditServerLog(udbClient, SystemConfig.LogonInfo.uid,
                     LOG.SECTION_TERMINAL,
                     LOG.DETAIL_INFOMATION,
                     LOG.PROC_DELETE,
@@ -380,8 +408,8 @@
             }
             else
             {
-                err = SocketManager.UDBClient.dbExecuteTransact((int)UDBClient.TransacMode.SQL_ROLLBACK);
-                err = SocketManager.UDBClient.dbSetTransactMode((int)UDBClient.TransacMode.SQL_AUTOCOMMIT_ON);
+                err = udbClient.dbExecuteTransact((int)UDBClient.TransacMode.SQL_ROLLBACK);
+                err = udbClient.dbSetTransactMode((int)UDBClient.TransacMode.SQL_AUTOCOMMIT_ON);
             }
 
             return result;
@@ -421,6 +449,15 @@
         /// </summary>
         public bool DBSaveAuditServerLog(int logonID, LOG section, LOG detail, LOG proc, string target, string remark = "")
         {
+            return DBSaveAuditServerLog(SocketManager.UDBClient, logonID, section, detail, proc, target, remark);
+        }
+
+        /// <summary>
+        /// Writes the same tAuditServer row as the overload above, but on udbClient, so a caller
+        /// working on its own connection keeps the audit row there too.
+        /// </summary>
+        public bool DBSaveAuditServerLog(UDBClient udbClient, int logonID, LOG section, LOG detail, LOG proc, string target, string remark = "")
+        {
             string date;
             System.DateTime currDatetime = new System.DateTime();
             currDatetime = System.DateTime.Now;
@@ -428,7 +465,7 @@
             date = currDatetime.ToString("yyyyMMddHHmmss");
             // Seven column groups; C_Target and C_Remark are variable-length columns sized with
             // Common.GetLength.
-            byte err = SocketManager.UDBClient.dbRecordWrite(DBTable.tAuditServer, 7,
+            byte err = udbClient.dbRecordWrite(DBTable.tAuditServer, 7,
                 "C_EventTime", UDBClient.DefColType.COL_CHAR, date, Common.GetLength(date),
                 "L_LogonID", UDBClient.DefColType.COL_LONG, logonID, sizeof(Int32),
                 "L_Section", UDBClient.DefColType.COL_LONG, (int)section, sizeof(Int32),
@@ -556,6 +593,15 @@
         /// </summary>
         public bool DeleteAutoDownCommand(JOB Target, int id)
         {
+            return DeleteAutoDownCommand(SocketManager.UDBClient, Target, id);
+        }
+
+        /// <summary>
+        /// Same as DeleteAutoDownCommand(JOB, int), but both deletes run on udbClient, so they
+        /// join whatever transaction that connection is in.
+        /// </summary>
+        public bool DeleteAutoDownCommand(UDBClient udbClient, JOB Target, int id)
+        {
             bool result = true;
             byte err;
 
@@ -571,13 +617,13 @@
                 where = String.Format(" where L_TID = {0}", id);
             }
 
-            err = SocketManager.UDBClient.dbRecordDelete("tAutoDown", where);
+            err = udbClient.dbRecordDelete("tAutoDown", where);
             if (err != 0)
             {
                 log.Error("[D:tAutoDown] Fail to remove auto down.!!!");
                 result = false;
             }
-            err = SocketManager.UDBClient.dbRecordDelete("tCommandDown", where);
+            err = udbClient.dbRecordDelete("tCommandDown", where);
             if (err != 0)
             {
                 log.Error("[D:tCommandDown] Fail to remove command down.!!!");
